When a bulk credentials update or a bulk edit of instances fails, the 404 only says that an instance does not exist or was not updated. It should name the instances the request covered, so the caller knows which ones to check.

UpdateInstancesCredentials and BulkEditInstances each hand the whole request to InstanceService and get a single bool back. When it is false, both throw a ResourceException with NotFound and the same fixed sentence, "An instance does not exist or was not updated." The request carries the names in InstanceNames, but none of them reach the message, so someone who sent a dozen instances learns nothing about where to look.

The bool cannot tell me which instance failed, and I don't want the text to pretend otherwise. Splitting the request into one service call per name would pinpoint the failure, but it would change how much gets updated before an error, which is too much for a better message. So I keep the single call and list the names sent, worded as "at least one of these". Both methods need the same text, so one private helper builds the exception and each method throws it. The comment in UpdateInstancesCredentials about what the 404 leaves out has to be reworded too.

With InstanceNames holding HOST1 and HOST2 and a false result, the present message is the fixed sentence. The new one reads "At least one of these instances does not exist or was not updated: HOST1, HOST2." With InstanceNames null or empty there is nothing to list, and joining a null list would throw an ArgumentNullException in place of the 404, so that case keeps the old sentence. The same check tolerates a null request, in case the service answers false to one.

The status stays NotFound in every case, which matters because existing callers of BulkEditInstances rely on a 404 for an unknown name. The list is not shortened, so a very large request gives a long message; I accept that, since a cut list could hide the one at fault. Tests should pin that both operations include every name sent, and that a failed request without names still gives the 404 with the old sentence.

@@ -172,9 +172,9 @@
         public void UpdateInstancesCredentials(BulkSQLInstanceAdd instances)
         {
             // The whole request is one call, so a single false result fails it as a whole, and the
-            // 404 does not say which instance failed.
+            // 404 names all the instances sent, not the one that failed.
             if (!ServiceFacade.Instance.InstanceService.UpdateInstancesCredentials(instances))
-                throw new ResourceException("An instance does not exist or was not updated.", HttpStatusCode.NotFound);
+                throw BulkUpdateNotFound(instances);
         }
 
         public Instance GetInstanceById(string instanceId)
@@ -190,7 +190,19 @@
         public void BulkEditInstances(BulkSQLInstanceAdd instances)
         {
             if (!ServiceFacade.Instance.InstanceService.BulkEditInstances(instances))
-                throw new ResourceException("An instance does not exist or was not updated.", HttpStatusCode.NotFound);
+                throw BulkUpdateNotFound(instances);
+        }
+
+        /// <summary>
+        /// The 404 of a bulk update that the service reports as failed, with the instance names sent.
+        /// </summary>
+        private static ResourceException BulkUpdateNotFound(BulkSQLInstanceAdd instances)
+        {
+            // A request without names has nothing to list and gets the general message.
+            if (instances?.InstanceNames == null || !instances.InstanceNames.Any())
+                return new ResourceException("An instance does not exist or was not updated.", HttpStatusCode.NotFound);
+            return new ResourceException(string.Format("At least one of these instances does not exist or was not updated: {0}.",
+                string.Join(", ", instances.InstanceNames)), HttpStatusCode.NotFound);
         }
 
         public bool CheckJobChainBeforeDeleting(string instanceId)
